The intermittent welder wrapper mirrors FrequencyDip from its source load, but it never wires that property into its change notifications. Replacing the wrapped load, or editing the source's frequency dip, leaves anything bound to the wrapper showing the old value. The root cause is that every mirrored property has to be named in three separate lists in the notification setup, and this one was missed in all three. The setup should name each mirrored property once, so that none can be half-wired again. FrequencyDip should then refresh on the same two paths as the others.

Today the wrapper's notification setup works in four passes. First it calls UnmapProperty for every mirrored property, plus IntermittentSelectables, Quantity and QuantityBinding. Then it maps Quantity to QuantityBinding. Then one long chain off MapProperty(() => Source) lists every mirrored property as affected, so that replacing Source refreshes them. Finally a run of path mappings of the form MapProperty(() => Source, w => w.X).Affects(() => X) makes an edit on the current source reach its mirror.

Each mirrored property therefore has to appear in three places, and all three must agree. FrequencyDip shows what happens when they do not. Its getter reads Source.FrequencyDip through GetValue, exactly like VoltageDip. Yet FrequencyDip is not among the UnmapProperty calls, not in the Source chain and not among the path mappings. Any base class mapping that involves it stays in force. Neither replacing Source nor changing the source's FrequencyDip raises a change for the wrapper's own FrequencyDip.

Here is a concrete case. The wrapper wraps a load whose FrequencyDip is 10, and the source is then edited to 15. VoltageDip would get a change notification through its path mapping. FrequencyDip gets none, so a grid or binding on the wrapper goes on showing 10. If GetValue holds on to computed values until a notification clears them, which is probably how it works, even a direct read may keep returning 10. Assigning a different Source whose FrequencyDip is 20 has the same outcome.

The narrow fix is to add FrequencyDip to each of the three lists. That cures this symptom but keeps the structure that produced it. The next property WelderLoad gains would again need three matching entries, and nothing would stop a partial one. I want one list, where each mirrored property is named once together with its path on the source. That one entry should do the unmapping, the Source mapping and the path mapping.

A private generic helper, MirrorSource<T>, fits this. It takes an Expression<Func<T>> for the wrapper's property and an Expression<Func<WelderLoad, T>> for the matching source property. Because T is shared, the compiler rejects an entry whose two sides have types that cannot both convert to one T, which the current separate lists cannot catch. The file already imports System and System.Linq.Expressions, so no new import is needed.

UnmapProperty, MapProperty and Affects are already called here with lambdas that become typed expressions, so passing an expression variable through should be equivalent. That relies on those methods being generic over the property type, which is probably so but still has to be checked when compiling.

Order matters, and a naive helper that unmaps and maps in one go would change it. Today every unmap happens before any new mapping. I don't know exactly what UnmapProperty removes: mappings keyed by that property, or also mappings where it is an affected target. If it is the latter, unmapping Kva after Amps had already been remapped from Source could undo part of that work.

So the helper unmaps at once and returns an Action that makes the two Source mappings later. MapNotifications builds an array of these actions in one initializer. Array initializers run their elements in order, so every mirrored property is unmapped before the array exists. Then the Quantity mapping runs, and a loop runs the deferred steps. That keeps the present sequence: all unmaps, then Quantity to QuantityBinding, then the Source mappings.

The one difference in order is that the Source chain and the path mapping for a property now sit next to each other. Before, all the chain entries came first and all the path entries after. Each mapping is keyed by Source, or by Source plus a path, so interleaving them should not matter. One caveat: each deferred step calls MapProperty(() => Source) again instead of extending one shared chain. I am relying on MapProperty adding to the existing dependencies of Source rather than replacing them. The file already calls MapProperty(() => Source, ...) many times with the same root, and the mapping library probably works the same way for the plain form. This still has to be confirmed, and a test below covers it.

IntermittentSelectables, Quantity and QuantityBinding stay outside the list. IntermittentSelectables is constant null and is only unmapped, never mapped again. Quantity and QuantityBinding do not depend on Source, and their unmaps and their single mapping stay explicit, with the existing comment. IsIntermittentSelected is the wrapper's own state and was never unmapped or tied to Source, so it stays untouched. I also list the entries alphabetically, which puts FrequencyDip after Comments, so a missing entry is easy to spot.

With the new lines, the earlier case plays out differently. Editing the source's FrequencyDip from 10 to 15 fires the path mapping, and the wrapper's FrequencyDip notifies. Its getter then reads 15 from the source. Assigning a Source with FrequencyDip 20 fires the Source mapping, and the wrapper reports 20. For every other mirrored property the mappings are the same as before, only made in a different place. Callers that build a wrapper with new IntermittentSelectableWelderLoad(this) see no difference except that FrequencyDip now refreshes.

There is one more behavioural effect. Any base class mapping where FrequencyDip drives another property is now removed on the wrapper, as already happens for VoltageDip and the rest. That is what the class description promises, since the wrapper's values come from Source and not from the base logic.

Some comments need adjusting. The class header should say that each mirrored property is named once in a single list. The summary on MapNotifications should explain that the list is built in full, which unmaps everything, before any Source mapping is made. The helper needs its own summary explaining why its step is deferred. FrequencyDip gets a short summary saying it is mirrored and wired like the others, since it sits apart at the end of the property region.

Tests should cover several cases. For FrequencyDip, both triggers need checking: assigning a new Source raises a change for FrequencyDip, and changing Source.FrequencyDip does too, with the new value read back. For at least two other mirrored properties, such as Amps and Name, the same two triggers should still work. That guards against MapProperty(() => Source) replacing earlier dependencies. Quantity and QuantityBinding should stay at one after Source changes. Changing IsIntermittentSelected should still notify on its own without touching the mirrors.

@@ -4,8 +4,9 @@
  * setter discards what is assigned, so the wrapper cannot drift from the load it wraps. Quantity
  * is fixed at one and Name is the source name with an intermittent prefix. MapNotifications
  * removes the base class mappings for the mirrored properties and maps them again from Source, so
- * both replacing Source and a change on the current Source refresh the wrapper. The count-setting
- * methods and ToString forward to Source.
+ * both replacing Source and a change on the current Source refresh the wrapper. Each mirrored
+ * property is named once there, in a single list, so none can be unmapped without being mapped
+ * again. The count-setting methods and ToString forward to Source.
  */
 using FennoRen.Resources;
 using MelvoNex.Attributes;
@@ -196,6 +197,10 @@
             set {; }
         }
 
+        /// <summary>
+        /// Mirrored like the properties above; MapNotifications lists it with them, so it refreshes
+        /// both when Source is replaced and when the source's own value changes.
+        /// </summary>
         public override int FrequencyDip
         {
             get => GetValue(() => FrequencyDip, () => Source.FrequencyDip);
@@ -237,88 +242,77 @@
 
         /// <summary>
         /// The base mappings are set up first and then removed for the mirrored properties, so that
-        /// only the Source mappings below decide when they change.
+        /// only the Source mappings decide when they change. Every mirrored property is named once,
+        /// in the list below; the list is built in full, which unmaps all of them, before any of
+        /// the Source mappings is made.
         /// </summary>
         protected override void MapNotifications()
         {
             base.MapNotifications();
 
-            UnmapProperty(() => Amps);
-            UnmapProperty(() => Comments);
             // Unmapped and never mapped again, since this property is constant null.
             UnmapProperty(() => IntermittentSelectables);
-            UnmapProperty(() => IntermittentSelectedCount);
-            UnmapProperty(() => IsIntermittent);
-            UnmapProperty(() => IsPostEffective);
-            UnmapProperty(() => Kva);
-            UnmapProperty(() => KW);
-            UnmapProperty(() => LoadList);
-            UnmapProperty(() => Name);
-            UnmapProperty(() => PriorityProperty);
             UnmapProperty(() => Quantity);
             UnmapProperty(() => QuantityBinding);
-            UnmapProperty(() => RunningPowerFactor);
-            UnmapProperty(() => StartingPowerFactor);
-            UnmapProperty(() => Thid);
-            UnmapProperty(() => Voltage);
-            UnmapProperty(() => VoltageDip);
+
+            // Each entry unmaps one mirrored property as the list is built and returns the step
+            // that maps it again from Source; Quantity, QuantityBinding and the selection flag are
+            // left out.
+            Action[] mirrors =
+            {
+                MirrorSource(() => Amps, w => w.Amps),
+                MirrorSource(() => Comments, w => w.Comments),
+                MirrorSource(() => FrequencyDip, w => w.FrequencyDip),
+                MirrorSource(() => IntermittentSelectedCount, w => w.IntermittentSelectedCount),
+                MirrorSource(() => IsIntermittent, w => w.IsIntermittent),
+                MirrorSource(() => IsPostEffective, w => w.IsPostEffective),
+                MirrorSource(() => Kva, w => w.Kva),
+                MirrorSource(() => KW, w => w.KW),
+                MirrorSource(() => LoadList, w => w.LoadList),
+                MirrorSource(() => Name, w => w.Name),
+                MirrorSource(() => PriorityProperty, w => w.PriorityProperty),
+                MirrorSource(() => RunningPowerFactor, w => w.RunningPowerFactor),
+                MirrorSource(() => StartingPowerFactor, w => w.StartingPowerFactor),
+                MirrorSource(() => Thid, w => w.Thid),
+                MirrorSource(() => Voltage, w => w.Voltage),
+                MirrorSource(() => VoltageDip, w => w.VoltageDip),
+            };
 
             // Quantity is constant, so it is the only dependency QuantityBinding needs and neither
             // depends on Source.
             MapProperty(() => Quantity)
             .Affects(() => QuantityBinding);
-            // Assigning a different Source affects every mirrored property at once; Quantity,
-            // QuantityBinding and the selection flag are left out.
-            MapProperty(() => Source)
-            .Affects(() => Amps)
-            .Affects(() => Comments)
-            .Affects(() => IntermittentSelectedCount)
-            .Affects(() => IsIntermittent)
-            .Affects(() => IsPostEffective)
-            .Affects(() => Kva)
-            .Affects(() => KW)
-            .Affects(() => LoadList)
-            .Affects(() => Name)
-            .Affects(() => PriorityProperty)
-            .Affects(() => RunningPowerFactor)
-            .Affects(() => StartingPowerFactor)
-            .Affects(() => Thid)
-            .Affects(() => Voltage)
-            .Affects(() => VoltageDip);
-            // Each of these links one property of the current Source to its mirror, so an edit
-            // made on the wrapped load reaches the wrapper without Source itself being replaced.
-            MapProperty(() => Source, w => w.Amps)
-                .Affects(() => Amps);
-            MapProperty(() => Source, w => w.Comments)
-                .Affects(() => Comments);
-            MapProperty(() => Source, w => w.IntermittentSelectedCount)
-                .Affects(() => IntermittentSelectedCount);
-            MapProperty(() => Source, w => w.IsIntermittent)
-                .Affects(() => IsIntermittent);
-            MapProperty(() => Source, w => w.IsPostEffective)
-                .Affects(() => IsPostEffective);
-            MapProperty(() => Source, w => w.Kva)
-                .Affects(() => Kva);
-            MapProperty(() => Source, w => w.KW)
-                .Affects(() => KW);
-            MapProperty(() => Source, w => w.LoadList)
-                .Affects(() => LoadList);
-            MapProperty(() => Source, w => w.Name)
-                .Affects(() => Name);
-            MapProperty(() => Source, w => w.PriorityProperty)
-                .Affects(() => PriorityProperty);
-            MapProperty(() => Source, w => w.RunningPowerFactor)
-                .Affects(() => RunningPowerFactor);
-            MapProperty(() => Source, w => w.StartingPowerFactor)
-                .Affects(() => StartingPowerFactor);
-            MapProperty(() => Source, w => w.Thid)
-                .Affects(() => Thid);
-            MapProperty(() => Source, w => w.Voltage)
-                .Affects(() => Voltage);
-            MapProperty(() => Source, w => w.VoltageDip)
-                .Affects(() => VoltageDip);
+
+            foreach (Action mapFromSource in mirrors)
+            {
+                mapFromSource();
+            }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the base class mappings of one mirrored property at once and returns the step
+        /// that maps it again, both from replacing Source and from a change of the matching
+        /// property on the current Source, so an edit made on the wrapped load reaches the wrapper
+        /// without Source itself being replaced. The step is deferred so that every mirrored
+        /// property is unmapped before any of them is mapped again.
+        /// </summary>
+        private Action MirrorSource<T>(Expression<Func<T>> property, Expression<Func<WelderLoad, T>> sourceProperty)
+        {
+            UnmapProperty(property);
+
+            return () =>
+            {
+                MapProperty(() => Source)
+                .Affects(property);
+                MapProperty(() => Source, sourceProperty)
+                    .Affects(property);
+            };
+        }
+
+        #endregion Private Methods
     }
 }
